The command and custom type definitions come only from the XML embedded in the library. If a device expects a different frame layout for a command, or needs another custom type, the library has to be rebuilt.

Let code inside the library supply further definitions as XML text in the same layout, on top of the built-in ones. A supplied definition replaces an existing one with the same command type or label as a whole; everything else stays. Text that cannot be read, or that holds no definitions, must raise an error and leave the current definitions untouched. Returning to the built-in set must also be possible. Without supplied definitions, nothing changes.

The loader keeps two static dictionaries, commands and customTypes, and fills each one the first time its property is read. The Commands property calls GetCommands, the CustomTypes property calls GetCustomTypes, and both of those go to XmlTools.LoadXmlStringFromResourceFile with DefaultResourceFile. That call is fixed inside the two methods, so there is exactly one source of definitions and no way to offer another.

The parsing itself has no such limit. GetNodeList takes any XML string, loads it into an XmlDocument and selects nodes under NodeRoot. The only thing tying the class to the embedded file is that GetCommands and GetCustomTypes fetch the text themselves. If they take the text as a parameter, the same code reads the built-in file and any supplement, and both share one layout by construction. The properties then fetch the embedded text and pass it in, so the first read of Commands or CustomTypes still gives the built-in set.

On top of that I want one entry point, LoadDefinitions, which takes XML text and adds its content to what is in use. I take text rather than a path because the helpers already work on strings, and because where a supplement lives is a decision for the caller. The builder and the command classes keep asking for parameters by type name, with the same calls and signatures, so none of them has to know that a supplement exists.

I consider replacing the whole set instead of merging, which would be simpler still: parse and assign. But then anyone who wants to correct one command has to copy the complete built-in file and keep the copy up to date. Merging lets a supplement hold only what differs. I also consider passing a definition set to each lookup, but the builder and the command classes call the static lookups directly, and changing all those calls is far more than this need justifies.

The unit of replacement is a whole definition. If a supplement holds a command whose type is already known, its input and output both come from the supplement. Mixing the old output with the new input would be friendlier in one case, but it would make it impossible to tell an omitted output from a deliberately empty one. The comment on LoadDefinitions says that a definition is replaced as a whole, so someone who writes only the input half knows what to expect.

The merge must not write into the live dictionary. A small generic Merge copies the current dictionary, then sets each addition through the indexer, so a known key is overwritten and a new key is added. One generic method serves both the commands and the custom types, which differ only in their value type. The static fields are assigned only after both merged dictionaries exist.

That order matters for failures. Suppose the commands in a supplement parse well but one of its custom types does not. If I assigned commands straight after merging them, the class would be left with new commands that refer to old types. Parsing both first, then merging both, then assigning both means that an exception anywhere on the way leaves the fields holding the same definitions as before. At most the built-in set has been loaded by then, which a lookup would have done anyway.

Malformed XML already fails in doc.LoadXml with an XmlException. Well-formed XML with the wrong shape is the quieter problem: SelectNodes simply finds nothing, and the caller would believe that a supplement is active when it is not. So LoadDefinitions throws an XmlException when the text yields neither a command nor a custom type. A text with only one of the two kinds is legitimate and goes through. I keep this check out of the shared helpers, so reading the embedded file behaves as it does today.

Take a supplement with one command of type "A", where the built-in set already defines "A" and "B". At present there is nowhere to hand it over, and Commands always holds the built-in "A" and "B". With the new method, GetCommands returns a dictionary with the single key "A", GetCustomTypes returns an empty one, and the check passes because one count is not zero. Merge copies the built-in pair and overwrites "A", so Commands holds the new "A" and the old "B", while CustomTypes holds the same entries as before.

Now take the text of an unrelated document whose root element is Config. It loads without complaint, but the selection starts at /Root and matches nothing, so both dictionaries come back empty. The method throws with a message that names the expected root, and the fields are not assigned. Sending the same text without its closing tag fails earlier, in LoadXml, with the same outcome for the definitions.

Several supplements can be loaded one after the other. Each merge starts from the Commands and CustomTypes properties, so the first one loads the built-in set if nobody has asked for it yet, and later ones build on the earlier result. The last one loaded wins for a shared key. To get back, ResetDefinitions sets both fields to null, and the next read of each property loads the embedded file again. Without it, static state would carry a supplement over from one test or device setup to the next.

The definitions are shared by the whole process, and I do not add locking. The lazy properties are unsynchronised already, and a lock around the assignment would not protect a frame that is half built when the layout changes. The sensible rule is to load supplements before communication starts, and I state it in the remarks. If someone later needs different layouts for two devices at the same time, that calls for definition sets per connection, which is a different design.

One consequence deserves care: a replaced custom type also affects built-in commands that use it. The builder asks GetStructureOfType for a structure by type name, so such commands probably pick up the new structure at once. That is usually the wish when a shared structure differs, but it should be known. I do not check that every type a command refers to exists, because that depends on how the builder tells custom types from basic ones, and this still has to be looked at there.

Tests should pin down that a supplement replaces one known command while another keeps its parameters, and that a new custom type label can be looked up afterwards. They should also show that a text with valid commands and a broken custom type changes nothing, that a text without definitions raises XmlException, that a second supplement builds on the first, and that a reset brings back the built-in parameters. The existing lookups need one check without any supplement, to show that the embedded definitions still arrive as before.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class to load a xml file with commands and custom types.
+    /// The definitions of the default resource file can be extended or replaced with <see cref="LoadDefinitions"/>.
     /// </summary>
     internal static class CommandLoader
     {
@@ -26,11 +27,13 @@
         /// </summary>
         private const string NodeRoot = "/Root";
         /// <summary>
-        /// The defined commands.
+        /// The defined commands, including the ones added by <see cref="LoadDefinitions"/>.
+        /// Null as long as the default resource file has not been read.
         /// </summary>
         private static Dictionary<string, Command> commands;
         /// <summary>
-        /// The defined custom types.
+        /// The defined custom types, including the ones added by <see cref="LoadDefinitions"/>.
+        /// Null as long as the default resource file has not been read.
         /// </summary>
         private static Dictionary<string, CustomType> customTypes;
 
@@ -40,7 +43,8 @@
         /// <value>
         /// The commands.
         /// </value>
-        private static Dictionary<string, Command> Commands => commands ?? (commands = GetCommands());
+        private static Dictionary<string, Command> Commands =>
+            commands ?? (commands = GetCommands(XmlTools.LoadXmlStringFromResourceFile(DefaultResourceFile)));
 
         /// <summary>
         /// Gets the custom types.
@@ -48,7 +52,47 @@
         /// <value>
         /// The custom types.
         /// </value>
-        private static Dictionary<string, CustomType> CustomTypes => customTypes ?? (customTypes = GetCustomTypes());
+        private static Dictionary<string, CustomType> CustomTypes =>
+            customTypes ?? (customTypes = GetCustomTypes(XmlTools.LoadXmlStringFromResourceFile(DefaultResourceFile)));
+
+        /// <summary>
+        /// Adds the commands and custom types of a xml text to the definitions in use.
+        /// A definition with a known command type or custom type label replaces the existing one as a whole.
+        /// When the xml can not be loaded, the definitions in use stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// The definitions are shared by all communication, so load them before communication starts.
+        /// A replaced custom type also applies to the existing commands that use it.
+        /// </remarks>
+        /// <param name="xml">The xml, in the same layout as the default resource file.</param>
+        /// <exception cref="XmlException">The xml is malformed or holds no definitions.</exception>
+        internal static void LoadDefinitions(string xml)
+        {
+            Dictionary<string, Command> newCommands = GetCommands(xml);
+            Dictionary<string, CustomType> newCustomTypes = GetCustomTypes(xml);
+
+            if (newCommands.Count == 0 && newCustomTypes.Count == 0)
+            {
+                throw new XmlException("The xml holds no commands or custom types under " + NodeRoot + ".");
+            }
+
+            Dictionary<string, Command> mergedCommands = Merge(Commands, newCommands);
+            Dictionary<string, CustomType> mergedCustomTypes = Merge(CustomTypes, newCustomTypes);
+
+            // Only switch over when everything has been read, so commands and custom types keep matching.
+            commands = mergedCommands;
+            customTypes = mergedCustomTypes;
+        }
+
+        /// <summary>
+        /// Drops all definitions added by <see cref="LoadDefinitions"/>.
+        /// The default resource file is read again on the next use.
+        /// </summary>
+        internal static void ResetDefinitions()
+        {
+            commands = null;
+            customTypes = null;
+        }
 
         /// <summary>
         /// Gets the input parameters of a command.
@@ -108,12 +152,13 @@
         }
 
         /// <summary>
-        /// Gets all commands.
-        /// </summary>
-        /// <returns></returns>
-        private static Dictionary<string, Command> GetCommands()
-        {
-            XmlNodeList nodes = GetNodeList(XmlTools.LoadXmlStringFromResourceFile(DefaultResourceFile), NodeCommands);
+        /// Gets all commands defined in a xml text.
+        /// </summary>
+        /// <param name="xml">The xml.</param>
+        /// <returns></returns>
+        private static Dictionary<string, Command> GetCommands(string xml)
+        {
+            XmlNodeList nodes = GetNodeList(xml, NodeCommands);
             Dictionary<string, Command> output = new Dictionary<string, Command>();
 
             foreach (XmlNode node in nodes)
@@ -126,12 +171,13 @@
         }
 
         /// <summary>
-        /// Gets all custom types.
-        /// </summary>
-        /// <returns></returns>
-        private static Dictionary<string, CustomType> GetCustomTypes()
-        {
-            XmlNodeList nodes = GetNodeList(XmlTools.LoadXmlStringFromResourceFile(DefaultResourceFile), NodeCustomTypes);
+        /// Gets all custom types defined in a xml text.
+        /// </summary>
+        /// <param name="xml">The xml.</param>
+        /// <returns></returns>
+        private static Dictionary<string, CustomType> GetCustomTypes(string xml)
+        {
+            XmlNodeList nodes = GetNodeList(xml, NodeCustomTypes);
             Dictionary<string, CustomType> output = new Dictionary<string, CustomType>();
 
             foreach (XmlNode node in nodes)
@@ -155,5 +201,24 @@
             doc.LoadXml(xml);
             return doc.SelectNodes(NodeRoot + "/" + xmlPath);
         }
+
+        /// <summary>
+        /// Combines two sets of definitions into a new one. Both given sets stay unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the definitions.</typeparam>
+        /// <param name="current">The current definitions.</param>
+        /// <param name="additions">The definitions to add, these win when a key is in both sets.</param>
+        /// <returns></returns>
+        private static Dictionary<string, T> Merge<T>(Dictionary<string, T> current, Dictionary<string, T> additions)
+        {
+            Dictionary<string, T> output = new Dictionary<string, T>(current);
+
+            foreach (KeyValuePair<string, T> addition in additions)
+            {
+                output[addition.Key] = addition.Value;
+            }
+
+            return output;
+        }
     }
 }
